Device panels handle property changes poorly when a device reports them from its own thread. Each one queues a separate update, so a chatty device makes the panel redo the same rows many times while the UI thread is behind. Worse, a change that arrives before the panel or any parent has a window handle is handled on the device's thread. Panel updates should always run on the UI thread, repeats of a waiting change should count once, and changes that come too early should show once a handle exists. A missing property name should reach panels as an empty one.

The handler for the device's PropertyChanged decides where to run by asking InvokeRequired. If that is true, it calls BeginInvoke with itself and the same arguments; if it is false, it calls HandleDevicePropertyChanged straight away. That is a sound pattern for a control that already has a handle and a device that speaks rarely. Two situations fall outside it, and both are ordinary for a panel that shows a communications device.

The first is a question InvokeRequired cannot answer. When neither the control nor any of its parents has a window handle, Windows Forms has no thread to compare with, so it returns false whatever thread asks. The present code reads that false as "this is the UI thread". A panel can be built and given its Device before its form is shown; if the device's worker then raises a change, HandleDevicePropertyChanged runs on that worker. The base updates the state there and calls OnDataGridViewStateChanged, and the overrides probably write to grid cells from the wrong thread.

The second is volume. Every change raised off the UI thread becomes its own queued call, with no regard for what is already waiting. Since a panel gets only a property name and reads the value when it runs, ten waiting calls for one name all read the same current value. Nine of them only repeat cell writes and delay everything behind them in the message queue.

I want delivery to be a small piece of bookkeeping inside this class. It needs a list of the names that have been posted and not yet delivered, and a flag saying that something was missed because it could not be posted. Both are touched by the device's thread and the UI thread, so they sit behind one lock. HandleDevicePropertyChanged itself is never called under that lock, because derived code should not run while the device's thread could be blocked waiting for it.

The alternative I consider first is a single posted call that drains a queue. It posts less, but it ties unrelated names together: if a panel throws on one name, the rest of the batch is lost unless I add recovery, whereas today each name has its own message. Keeping one post per distinct name preserves that isolation and the order in which names first appear. A timer would also reduce the load, but it would add a delay that nobody needs when the UI thread is idle.

To tell the threads apart without a handle, I record the managed id of the constructing thread. Once the control has its own handle, InvokeRequired stays the authority; before that, the recorded id decides. IsHandleCreated is read first, so a handle that appears midway cannot turn a worker into the UI thread. This assumes panels are built on the thread that later shows them, which is the normal rule for Windows Forms.

A worker without an own handle still has two cases. If a parent has a handle, InvokeRequired is true and BeginInvoke goes through that parent, so a panel on a page that is not yet shown keeps its state current as it does today. If there is no handle anywhere, I set the flag and leave. I look at InvokeRequired once more after setting it, because the UI thread may create the handle between the first look and the flag, and then neither side would pick the change up.

The held change is made good in two ways. OnHandleCreated does a full refresh when the flag is set or when names are still listed as posted; the latter matters because calls waiting on a destroyed handle may never run, and their names would otherwise suppress later changes. Also, the next change that can be posted while the flag is set goes out with an empty name, so a panel that has only a parent handle catches up as well. If BeginInvoke throws, the name leaves the list and the flag is set, so the existing error trace is no longer the end of the matter. That trace now names the method that does the posting.

The empty name already stands for any property, and I lean on that. A waiting empty name makes any other name redundant, so nothing more is posted behind it. Delivering an empty name clears the list and the flag just before the call. Messages already in the queue then find their name gone and do nothing. Clearing happens before HandleDevicePropertyChanged, so a change raised while the panel is reading values is posted afresh and not lost.

Assigning a Device and becoming visible both need a refresh that is immediate when InvokeRequired is false. Today they fake a PropertyChanged event with an empty name. I give them a common method that keeps exactly that InvokeRequired test, because sending them through the stricter thread check could postpone a first refresh that currently happens inside the setter. As a gain, names left over from the previous device are dropped by the refresh that follows the new one.

Take a device that raises "ConnectionState" ten times from its thread while the UI thread is busy and the panel has a handle. Under the present lines ten calls are queued and HandleDevicePropertyChanged("ConnectionState") runs ten times. Under the new ones the first raise lists the name and posts it, the next nine find it listed and return, and the handler runs once with the current state. If the connection drops and returns within that burst, the present code misses the dip too, since it also reads the state late.

Now take the same raise before any handle exists. At present InvokeRequired is false and the handler runs on the device's thread. With the change, the ids differ, the flag is set and nothing else happens on that thread. When the handle is created, the panel gets one call with an empty name on the UI thread and moves to Connected if that is what the device says by then.

Derived panels should need no change. DeviceUserControlStatus overrides HandleDevicePropertyChanged with a string and calls the base, and that signature stays. What such a panel can notice is fewer calls for repeated names, an empty name after an early change, and an empty string where an event carries a null name; the documented meaning of the empty name covers that last case, and it spares overrides a null check. Changes raised on the UI thread are still handled synchronously, so code there that reads the state right after one keeps working.

A test panel that records names and thread ids can pin this down. It should check that repeated raises from a worker give one call while two distinct names give two calls in order, that a raise before the handle gives no call on the worker and one empty-name call after creation, and that a name raised again after delivery is delivered again. It should also swap the Device while a name from the old one is waiting and expect only the refresh, and raise an event with a null name and expect an empty one.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using CommonLibrary;
 using CommonLibrary.Devices;
@@ -12,9 +14,12 @@
 	/// <summary>
 	/// Base of the device panels that show a device as rows of a two-column grid (caption,
 	/// value) in DataGridViewMain. Setting Device rebuilds the rows (InitializeDataGridView) and
-	/// every PropertyChanged of the device, marshalled to the UI thread, calls
+	/// the PropertyChanged events of the device, marshalled to the UI thread, call
 	/// HandleDevicePropertyChanged; when the device's connection moves between Undefined (no
 	/// device), Not_Connected and Connected, OnDataGridViewStateChanged runs first.
+	/// A property that changes again while its call still waits for the UI thread is handled
+	/// once, and changes that come before there is a window handle to post to are made up for
+	/// by a call with an empty name as soon as there is one.
 	/// </summary>
 	public class DeviceUserControlDataGridView : UserControlBase, IDeviceUserControl
 	{
@@ -24,6 +29,16 @@
 		private PropertyChangedEventHandler eventHandlerDevicePropertyChanged;
 		private DataGridViewStateType dataGridViewState = DataGridViewStateType.Undefined;
 
+		// Decides which thread is the UI thread as long as the control has no handle.
+		private readonly int creatorThreadId;
+
+		// Guards the two fields below, which the device's thread and the UI thread share.
+		private readonly object pendingLock = new object();
+		// Names posted to the UI thread and not handled yet.
+		private readonly List<string> postedNames = new List<string>();
+		// A change could not be posted, so the whole view has to be refreshed.
+		private bool refreshHeld = false;
+
 		protected InheritableDataGridView DataGridViewMain;
 
 		public DeviceUserControlDataGridView()
@@ -31,6 +46,7 @@
 			const string methodName = "::DeviceUserControlDataGridView";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE_STARTING_POINT, className + methodName);
 
+			creatorThreadId = Thread.CurrentThread.ManagedThreadId;
 			eventHandlerDevicePropertyChanged = new PropertyChangedEventHandler(device_PropertyChanged);
 
 			DataGridViewMain = new InheritableDataGridView();
@@ -129,7 +145,9 @@
 		}
 
 		/// <summary>
-		/// An empty name stands for any property. This base updates DataGridViewState.
+		/// An empty name stands for any property; the name is never null. Several changes of one
+		/// property can arrive as one call, so read the current value from the device.
+		/// This base updates DataGridViewState.
 		/// </summary>
 		protected virtual void HandleDevicePropertyChanged(string propertyName)
 		{
@@ -145,6 +163,22 @@
 			{
 				dataGridViewState = state;
 				OnDataGridViewStateChanged();
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// Names still listed here may have been posted to a handle that is gone.
+			bool refreshNeeded;
+			lock (pendingLock)
+			{
+				refreshNeeded = refreshHeld || (postedNames.Count > 0);
+			}
+			if (refreshNeeded)
+			{
+				refreshView();
 			}
 		}
 
@@ -156,7 +190,7 @@
 			// brought up to date when it shows.
 			if (Visible)
 			{
-				device_PropertyChanged(null, new PropertyChangedEventArgs(string.Empty));
+				refreshView();
 			}
 		}
 
@@ -184,7 +218,7 @@
 				device.PropertyChanged += eventHandlerDevicePropertyChanged;
 			}
 			InitializeDataGridView();
-			device_PropertyChanged(null, new PropertyChangedEventArgs(string.Empty));
+			refreshView();
 		}
 
 		private void device_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -196,19 +230,110 @@
 			{
 				return;
 			}
+			string propertyName = (e == null || e.PropertyName == null) ? string.Empty : e.PropertyName;
+
+			// Without any handle InvokeRequired is false on every thread.
+			bool onUiThread = IsHandleCreated ? !InvokeRequired : (Thread.CurrentThread.ManagedThreadId == creatorThreadId);
+			if (onUiThread)
+			{
+				deliverPropertyChange(propertyName);
+				return;
+			}
+			if (!InvokeRequired)
+			{
+				lock (pendingLock)
+				{
+					refreshHeld = true;
+				}
+				// Look again: the handle may have been created before the flag was set.
+				if (!InvokeRequired)
+				{
+					return;
+				}
+			}
+			postPropertyChange(propertyName);
+		}
+
+		/// <summary>
+		/// Brings the whole view up to date, at once when called on the UI thread.
+		/// </summary>
+		private void refreshView()
+		{
+			if (Disposing || IsDisposed)
+			{
+				return;
+			}
 			if (InvokeRequired)
 			{
-				try
-				{
-					BeginInvoke(eventHandlerDevicePropertyChanged, new object[] { sender, e });
-				}
-				catch (Exception ex)
-				{
-					Debugging.TRACE_EVENT(TraceEventType.Error, TRACE_ERROR, className + methodName + ": BeginInvoke Exception: " + ex.Message);
-				}
-				return;
-			}
-			HandleDevicePropertyChanged((e == null) ? string.Empty : e.PropertyName);
+				postPropertyChange(string.Empty);
+				return;
+			}
+			deliverPropertyChange(string.Empty);
+		}
+
+		/// <summary>
+		/// Posts a change to the UI thread unless a waiting call covers it already.
+		/// </summary>
+		private void postPropertyChange(string propertyName)
+		{
+			const string methodName = "::postPropertyChange";
+
+			lock (pendingLock)
+			{
+				if (refreshHeld)
+				{
+					propertyName = string.Empty;
+				}
+				if (postedNames.Contains(propertyName) || postedNames.Contains(string.Empty))
+				{
+					return;
+				}
+				postedNames.Add(propertyName);
+			}
+			try
+			{
+				BeginInvoke(new Action<string>(deliverPostedPropertyChange), new object[] { propertyName });
+			}
+			catch (Exception ex)
+			{
+				lock (pendingLock)
+				{
+					postedNames.Remove(propertyName);
+					refreshHeld = true;
+				}
+				Debugging.TRACE_EVENT(TraceEventType.Error, TRACE_ERROR, className + methodName + ": BeginInvoke Exception: " + ex.Message);
+			}
+		}
+
+		private void deliverPostedPropertyChange(string propertyName)
+		{
+			if (Disposing || IsDisposed)
+			{
+				return;
+			}
+			lock (pendingLock)
+			{
+				// A refresh that ran in the meantime has covered this change.
+				if (!postedNames.Remove(propertyName))
+				{
+					return;
+				}
+			}
+			deliverPropertyChange(propertyName);
+		}
+
+		private void deliverPropertyChange(string propertyName)
+		{
+			if (propertyName.Length == 0)
+			{
+				// Cleared before the values are read, so that later changes are posted again.
+				lock (pendingLock)
+				{
+					postedNames.Clear();
+					refreshHeld = false;
+				}
+			}
+			HandleDevicePropertyChanged(propertyName);
 		}
 	}
 }
